A payment method keeps its numbered Venc values and their _pc counterparts in twelve separate pairs of properties. Any code that needs the ones actually in use has to name all twelve pairs by hand and skip the empty ones itself, which makes it easy to miss a slot or cross a value with the wrong _pc. We want to ask a payment method directly for its filled slots, in slot order, each with its number and both values. Half-filled slots and zeros must still appear. The table mapping and the existing properties must stay as they are.

The class is a plain entity whose header says it holds no logic. That works for most columns, but the slots are awkward: Venc1 to Venc12 are twelve nullable shorts, each with a matching decimal(5, 2) _pc column, and the only way to read them together is to write out every property name. The comment on Venc1 describes the group as a set of slots, yet nothing in the code treats them as one.

The need comes from the table being flat. Anyone looping over the slots has to build the same sequence first, and a slip such as pairing Venc7 with Venc8_pc compiles without complaint because all the _pc properties share a type. It makes sense to write that sequence once, right beside the properties it lists, where someone adding a thirteenth pair is likely to notice it.

I will add a method, Vencimientos_informados, that returns tuples of slot number, value and _pc. I prefer a method to a property because EF Core builds its model from properties, and a serializer that walks public properties would also start emitting a new one. A method touches neither. Splitting the slots into a child entity would be the tidier relational design, but it would mean changing the database and every reader of the current properties, which is far more than this need justifies. A named record would also do, but the three fields are simple enough for a named tuple.

The main decision is what counts as filled. I drop a slot only when both halves are null. A slot with a value but no _pc, or the reverse, is incomplete data that the caller probably wants to see, and hiding it would turn a data-entry mistake into a silent omission. Zero is also kept: the columns are nullable, so null already means nothing was entered, and a zero may be a deliberate value. If existing rows turn out to store zeros in unused slots, callers would have to filter those themselves, and that still has to be checked against real data.

Take a payment method with Venc1 = 30, Venc1_pc = 40, Venc3 = 90, Venc3_pc = 60 and everything else null. Today a caller gets those figures only by reading each pair and testing it for null. With the method, the result is (1, 30, 40) followed by (3, 90, 60). The slot number stays 3, not 2, so a gap in the numbering remains visible and the caller can still tell which column pair a figure came from. If only Venc2 = 60 is set, the result is the single entry (2, 60, null). A new instance with nothing set gives an empty list, not null.

Numero_vencimientos could look like the natural limit for this list, but it is a separate nullable byte and nothing in its declaration ties it to the slots. Cutting the list at that number could hide filled slots, or return nothing when it is null, so the method ignores it. I will say so in its comment, since a reader could reasonably assume the two always agree. The method also adds up nothing and does not check that the _pc values reach any particular total.

The returned list is built on each call and copies the values, so altering a slot afterwards does not change a list already handed out, and EF's change tracking is not involved. The method is meant for loaded entities: EF Core cannot translate it to SQL inside a query filter. Two comments need mending as well. The header can no longer claim the class has no logic at all, and the Venc1 comment has to mention the extra entry that a new slot now requires.

A test should fill all twelve slots with distinct numbers and check every tuple, because that is what catches a crossed pair or a skipped slot. Further cases should cover a gap in the middle, a slot with only one half set, a slot holding zeros, and a new instance. Entities such as Liquidaciones and Personas refer to this class only through navigations, so they are unaffected.

@@ -4,8 +4,8 @@
  * value and a decimal(5, 2) value. It also has four single-reference navigations resolved through
  * string foreign keys, and inverse collections for the entity types that reference a row. EF reads
  * the attributes to build the model, so any name written inside ForeignKey or InverseProperty must
- * match the property it names. The class holds no logic; all behaviour comes from how EF loads,
- * tracks and saves it.
+ * match the property it names. Apart from Vencimientos_informados, which lists the filled slots,
+ * the class holds no logic; all other behaviour comes from how EF loads, tracks and saves it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -30,7 +30,8 @@
     public string? Descripcion { get; set; }
 
     /// <summary>
-    /// byte? limits the stored value to 0–255, and null stays distinct from zero.
+    /// byte? limits the stored value to 0–255, and null stays distinct from zero. Nothing here ties
+    /// it to the number of Venc slots in use, and Vencimientos_informados does not consult it.
     /// </summary>
     public byte? Numero_vencimientos { get; set; }
 
@@ -72,8 +73,8 @@
 
     /// <summary>
     /// First of twelve numbered slots, Venc1 to Venc12, each a nullable short with a matching
-    /// decimal(5, 2) _pc column; adding another slot needs both a new property pair and matching
-    /// database columns.
+    /// decimal(5, 2) _pc column; adding another slot needs a new property pair, matching database
+    /// columns and a new entry in Vencimientos_informados.
     /// </summary>
     public short? Venc1 { get; set; }
 
@@ -134,6 +135,35 @@
 
     [Column(TypeName = "decimal(5, 2)")]
     public decimal? Venc12_pc { get; set; }
+
+    /// <summary>
+    /// Lists the filled slots in order, each with its slot number and both values. A slot is left
+    /// out only when both of its values are null, so half-filled slots and zeros are returned, and
+    /// gaps show in the numbering. It is a method, not a property, so that EF Core does not
+    /// consider it for mapping; the list is a copy, and changing it does not change the entity.
+    /// </summary>
+    public IReadOnlyList<(int Numero, short? Venc, decimal? Venc_pc)> Vencimientos_informados()
+    {
+        var vencimientos = new List<(int Numero, short? Venc, decimal? Venc_pc)>
+        {
+            (1, Venc1, Venc1_pc),
+            (2, Venc2, Venc2_pc),
+            (3, Venc3, Venc3_pc),
+            (4, Venc4, Venc4_pc),
+            (5, Venc5, Venc5_pc),
+            (6, Venc6, Venc6_pc),
+            (7, Venc7, Venc7_pc),
+            (8, Venc8, Venc8_pc),
+            (9, Venc9, Venc9_pc),
+            (10, Venc10, Venc10_pc),
+            (11, Venc11, Venc11_pc),
+            (12, Venc12, Venc12_pc),
+        };
+
+        vencimientos.RemoveAll(v => v.Venc is null && v.Venc_pc is null);
+
+        return vencimientos;
+    }
 
     /// <summary>
     /// Foreign key column for Contrapartida_cobrosNavigation; when not null, its value must equal
